In a colosseum battle, when the target's stored party marks no slot for the hero, the hero always takes slot 4, even if one of the target's mercenaries stands there. That mercenary then has no position, and an empty entry goes into the enemy line-up in its place, even when another slot is free. The hero should take a slot that no mercenary of the target uses, still preferring slot 4. A mercenary that ends up with no slot should be left out, never passed on as an empty entry. Parties that do mark the hero's slot must be placed as today.

NextWaveParse reads six slot numbers from the reply, with -1 standing for the hero. When none of them is -1, it writes -1 into locs[4] without looking at what that slot holds. If slot 4 is unused, this is harmless. If it holds the number of a mercenary in the reply's list, that number is gone before the mercenaries are placed.

The damage shows up in the loop. FindLoc matches a mercenary by its number and, as its summary says, logs an error and returns null when nothing matches. The present loop passes that return value straight to result.Add, so the displaced mercenary becomes a null element in the list of enemy units. That list goes on to the code that puts the units on the field, which probably reads every element and would fail on the null. How it treats one still has to be checked, but a null has no meaning as a unit either way.

Take slots 11, 12, 0, 14, 15, 16, with mercenaries 11, 12, 14, 15 and 16 in the reply. Today slot 4 turns from 15 into -1, the hero lands at column 1, row 1, and mercenary 15 finds no match, so the list holds a null although slot 2 is unused. With the new lines, 15 is recognised as a listed mercenary, the search from slot 0 passes 11 and 12, and it stops at slot 2 because 0 is not listed. The hero goes to column 2, row 0, and mercenary 15 keeps slot 4.

Now take slots 11, 12, 13, 14, 0, 16 with the matching five mercenaries. Slot 4 holds a number that no listed mercenary has, so FindHeroSlot returns 4 at once and the hero stands where it stands today. Keeping slot 4 as the first choice matters to me, because the existing fallback clearly wants the hero there, and I only want to depart from it when it would push somebody out.

I decide whether a slot is free by comparing it with the mercenaries in the reply, not by testing for a particular empty value. Only -1 has a stated meaning among these numbers, and whether an unused slot arrives as 0 is a guess I do not need to make. It also handles a slot that names a mercenary missing from the list: nobody will be placed there, so the hero can use it. The comparison reads the same mercenary_no field that the loop uses to build each MercenaryInfo.

One case has no good answer: six listed mercenaries filling all six slots, with no -1. Seven units do not fit, and the hero must be present, so FindHeroSlot falls back to 4 as now and the mercenary there loses its place. That is why the loop needs its own check as well. It keeps FindLoc's result in a local and skips the mercenary when it is null. The same check covers a mercenary that the reply lists but no slot names. FindLoc still logs its error in both cases, so the odd data stays noticeable.

I considered moving the displaced mercenary to a free slot and leaving the hero in slot 4. That would rearrange a party that the other user set up, while the hero's position is the only thing missing from the data. Moving the hero leaves every stored mercenary position alone. Making FindLoc invent a position on failure would be worse, since two units could then share a cell.

The main battle component adds this class with AddComponent, and nothing changes for it, because both new methods are private. The comments on the slots and the placement order need rewording, as they describe the forced slot 4 and the placing of every mercenary. Tests should pin down both examples above, the full party of six giving a hero plus five mercenaries with no null, and a party with -1 in some slot, where the fallback is not entered at all.

@@ -217,8 +217,8 @@
 		public override bool NextWaveParse()
 		{
 			// locs holds the mercenary number for each of the six slots, and -1 marks the hero's
-			// slot. If no slot holds -1, slot 4 is forced to -1 so that FindLoc can place the hero
-			// there, replacing the number that slot held.
+			// slot. If no slot holds -1, FindHeroSlot picks one that no listed mercenary uses, slot
+			// 4 if possible, and it is set to -1 so that FindLoc can place the hero there.
 			int[] locs = new int[6];
 			
 			locs[0] = (int)clsResult.output["data"]["target"]["party"]["mercenary_no_1"];
@@ -241,11 +241,12 @@
 			
 			if (!haveMer)
 			{
-				locs[4] = -1;
+				int heroSlot = FindHeroSlot(locs, clsResult.output["data"]["target"]["mercenaries"]);
+				locs[heroSlot] = -1;
 			}
 
 			List<BattleLocationInfo> result = new List<BattleLocationInfo>();
-			// The hero is placed first, then each mercenary in reply order.
+			// The hero is placed first, then each mercenary that holds a slot, in reply order.
 			result.Add(FindLoc(new BattleLocationInfo(0, 0, null, clsEnemyHero), locs));
 			
 			JsonData obj = clsResult.output["data"]["target"]["mercenaries"];
@@ -256,7 +257,13 @@
 				MercenaryInfo mer = new MercenaryInfo((int)obj[i]["mercenary_no"], GameData.Instance.mMercenaries.GetMercenary((int)obj[i]["mercenary_info_no"]));
 				MercenaryUtil.ReadMerAddStat(mer, obj[i]);
 				
-				result.Add(FindLoc(new BattleLocationInfo(0, 0, mer, null), locs));
+				BattleLocationInfo loc = FindLoc(new BattleLocationInfo(0, 0, mer, null), locs);
+				// A mercenary that holds no slot has no position and is left out.
+				if (loc == null)
+				{
+					continue;
+				}
+				result.Add(loc);
 				// LP is set to int.MaxValue after placement.
 				mer.mLp = int.MaxValue;
 			}
@@ -277,6 +284,42 @@
 			main.preset.RunSpecialSKill(clsEnemyHero, main.actorListManager.npcList, main.actorListManager.GetNpcLeader());
 			main.preset.RunPassiveSkill(main.actorListManager.npcList);
 			main.preset.SetStageAttribute(main.actorListManager.npcList, stageData);
+		}
+		
+		/// <summary>
+		/// Picks the hero's slot for a party that marks none with -1: slot 4 if no listed mercenary
+		/// uses it, otherwise the first such slot. If mercenaries use all six, slot 4 is returned
+		/// and the mercenary there loses its place.
+		/// </summary>
+		private int FindHeroSlot(int[] locs, JsonData mercenaries)
+		{
+			if (!IsListedMercenary(locs[4], mercenaries))
+			{
+				return 4;
+			}
+			
+			for (int i = 0; i<6; ++i)
+			{
+				if (!IsListedMercenary(locs[i], mercenaries))
+				{
+					return i;
+				}
+			}
+			
+			return 4;
+		}
+		
+		private bool IsListedMercenary(int merNo, JsonData mercenaries)
+		{
+			for (int i = 0; i<mercenaries.Count; ++i)
+			{
+				if ((int)mercenaries[i]["mercenary_no"] == merNo)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
